The LugarExpedicion postal-code check accepts a value like "01000" followed by a line break, because the pattern's end anchor tolerates a final newline. Values with stray surrounding spaces, and blank values, get only the generic "not a 5-digit postal code" message. A trailing newline should be rejected. Blank and padded values should each get their own message, so the issuer knows the fix is to fill in or trim the field.

Today `Validar` takes whatever `ExtraerLugar` returns and runs it through `CodigoPostal()`, generated from `^[0-9]{5}$`. In .NET, `$` without multiline mode matches at the very end of the input and also just before a final "\n". So "01000\n" passes the rule and gets `ResultadoRegla.Ok`, even though the attribute then holds six characters and is not a plain 5-digit code. That is a real hole in a rule marked `NivelSeveridad.Fatal`. The value probably comes straight from parsed XML attributes, where a stray line break is not far-fetched.

The cleanest fix for the anchor is `\z`, which only matches at the absolute end of the string. I prefer this over a `RegexOptions` flag or trimming before matching. Trimming would quietly accept padded values that the SAT would not. The existing doc comment already explains why `[0-9]` is used instead of `\d`, so I extend it to say why `\z` is used instead of `$`.

With the anchor fixed, two failure shapes are worth telling apart from a plain wrong code. A blank value ("" or all spaces) currently fails with the generic text, such as "LugarExpedicion '' no es un código postal de 5 dígitos.", which hides that the field is simply empty. `string.IsNullOrWhiteSpace` catches this before the pattern runs and reports that the field is empty. The null case cannot reach this point, because `AplicaA` returns false when `ExtraerLugar` gives null, so the `!` stays valid. The second shape is a value whose digits are correct but which carries surrounding whitespace, such as " 01000" or "01000\n". I trim once into a local, and only when the trimmed value differs and does match the pattern do I emit a message about surrounding spaces or line breaks. Anything else, such as "0100A" or "1234", still falls through to the untouched generic message. Every failure keeps the same `Codigo`, severity and `lugarExpedicion` detail key.

Examples. "01000\n" is Ok today. It becomes a Falla with the whitespace message. " 01000" is a Falla with the generic text today, and afterwards a Falla with the whitespace message. "   " fails with the generic text today and afterwards fails with the empty-field message. "01000" and "00000" remain Ok, because only the format is checked. "12AB5" keeps exactly today's message.

Tests should pin down that "01000\n" and "01000\r\n" now fail, that a leading space and a trailing tab produce the whitespace message, and that blank strings produce the empty message. They should also check that "0100" and "010000" still produce the original generic text. Callers that match on message text will notice the two new messages. The rule code, severity and detail dictionary shape stay the same.

@@ -19,8 +19,10 @@
 {
     /// <summary>
     /// The ASCII class [0-9] is used, so other Unicode digits do not match as \d would allow.
+    /// The pattern ends in \z rather than $, because $ also matches just before a final "\n"
+    /// and would let a value such as "01000\n" through.
     /// </summary>
-    [GeneratedRegex(@"^[0-9]{5}$")]
+    [GeneratedRegex(@"^[0-9]{5}\z")]
     private static partial Regex CodigoPostal();
 
     /// <inheritdoc />
@@ -41,13 +43,32 @@
     /// <inheritdoc />
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
-        // A null place means the rule does not apply; an empty string reaches here and fails the
-        // pattern.
+        // A null place means the rule does not apply; an empty or blank string reaches here and
+        // fails with its own message.
         var lugar = ExtraerLugar(ctx)!;
+
+        if (string.IsNullOrWhiteSpace(lugar))
+            return ResultadoRegla.Falla(
+                Codigo,
+                SeveridadPorDefecto,
+                "LugarExpedicion está vacío; se requiere un código postal de 5 dígitos.",
+                null,
+                new Dictionary<string, object> { ["lugarExpedicion"] = lugar });
 
         // Only the format is checked, not whether the postal code exists. Example: "00000" passes.
         if (CodigoPostal().IsMatch(lugar))
             return ResultadoRegla.Ok(Codigo);
+
+        // Surrounding whitespace (including a trailing line break) is reported apart, since the
+        // digits themselves are right and the fix is only to trim the value.
+        var recortado = lugar.Trim();
+        if (recortado.Length != lugar.Length && CodigoPostal().IsMatch(recortado))
+            return ResultadoRegla.Falla(
+                Codigo,
+                SeveridadPorDefecto,
+                $"LugarExpedicion '{lugar}' contiene espacios o saltos de línea alrededor del código postal.",
+                null,
+                new Dictionary<string, object> { ["lugarExpedicion"] = lugar });
 
         return ResultadoRegla.Falla(
             Codigo,
